When a client runs on the same machine as the slot manager but reports that machine's name in another spelling, it is taken for a remote client. Upper case, the shortened NetBIOS name and the name qualified with the machine's own domain all cause this. Such callers should be recognised as local, so that tool slots are chosen for them as for any other local client. Names of other machines must still come through unchanged.

CallerClient turns the name the client reports into either "localhost" or that same name. It decides with one `string.Equals` against `Dns.GetHostName()` using `StringComparison.Ordinal`, so only a character-for-character match, or an empty name, counts as local. Machine names are not case sensitive, though, and Windows has more than one of them: `Environment.MachineName` gives the NetBIOS form, which is usually upper case and limited to 15 characters, while the DNS host name keeps its own casing and full length. How the client fills `ClientMachineName` still has to be checked, but the NetBIOS form is a likely source.

Take a host whose DNS name is toolpc01. A caller on it that reports TOOLPC01 gets TOOLPC01 back today, as if it were elsewhere; with the new check it gets "localhost". On a host called toolserver-line7, the NetBIOS name is TOOLSERVER-LINE, so ignoring case alone would not be enough, and comparing with `Environment.MachineName` as well settles it. A caller reporting otherpc fails every comparison and still gets otherpc, exactly as it does now.

The qualified form needs more care. Cutting the reported name at the first dot and comparing the remainder would be shorter, but it would declare toolpc01.siteb.example local on a toolpc01 that belongs to plant.example. That is a worse mistake than the present one, because a truly remote client would be handled as local. I therefore accept a qualified name only if it equals the host name plus the domain from `IPGlobalProperties`. Resolving the reported name through DNS and comparing addresses is the other option, but it makes every reservation depend on a name server, and I do not want that in a property that is read this often.

Reading the domain can in principle raise a `NetworkInformationException`. I keep that read behind a test that the reported name starts with the host name and a dot, so ordinary short names and unrelated machines never reach it. The empty-name test comes first in the condition, so the helper never receives null and an empty name still yields "localhost". The comparison goes into a private static `IsLocalMachine`, which leaves the property short and its signature unchanged. `ToolIdentity` reads the same property, so it sees the corrected value too, and that is desirable: both constraints should agree on who the caller is.

A test should set up an execution context whose client name is `Dns.GetHostName()` in upper and in lower case, then `Environment.MachineName`, and expect "localhost" each time. It should also pin down that an empty name gives "localhost", that an unrelated name comes back with its casing intact, and that the host name followed by a foreign domain is returned as reported. The case with the machine's own domain only means something where a domain is configured, so that test should build its input from the domain the machine reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using JaldeMex.ProcessExpert.FoundationEssentials;
 using JaldeMex.ProcessExpert.FoundationEssentials.Resources;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
@@ -128,11 +129,35 @@
                     return "localhost";
                 }
 
-                string localMachineName = Dns.GetHostName();
                 string callerMachineName = SvcExecutionContext.Current.Info.ClientMachineName;
-                return string.Equals(callerMachineName, localMachineName, StringComparison.Ordinal) ||
-                       string.IsNullOrEmpty(callerMachineName) ? "localhost" : callerMachineName;
+                return string.IsNullOrEmpty(callerMachineName) ||
+                       IsLocalMachine(callerMachineName) ? "localhost" : callerMachineName;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a machine name denotes the machine where this manager is running.
+        /// </summary>
+        /// <param name="machineName">Machine name as reported by the client.</param>
+        private static bool IsLocalMachine(string machineName)
+        {
+            string hostName = Dns.GetHostName();
+
+            // Machine names are not case sensitive, and the NetBIOS name can be shorter than the host name.
+            if (string.Equals(machineName, hostName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!machineName.StartsWith(hostName + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The same host name in another domain is another machine.
+            string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            return string.Equals(machineName, hostName + "." + domainName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
